Restoring a TTL channel goes wrong when the stored axis or mode is a number that stands for no letter, such as axis 7 or mode 3. The restore still sends the axis or mode command, but with the channel alone and no value, and can repeat it up to five times. That is not a write, so the device receives traffic that cannot restore anything. Such a number should be treated like a setting that was never read: nothing is sent for it, and the rest of the restore carries on. Valid axis and mode numbers must restore exactly as they do now.

The axis and mode restores both turn a small stored number into a letter and append it to a command. Axis 0 to 3 become X, Y, Z and A, and mode 0 to 2 become F, R and B. In both places the letter starts as an empty string, and a chain of comparisons replaces it when the number is known. There is no final branch, so an unknown number leaves the string empty and the code goes on to send the command anyway.

That missing branch is the whole cause. The only check before the send is whether the field is null, and a number like 7 is not null. The command then goes out holding its name and the channel and nothing else. For these commands the bare form is probably how the backup side asks for the current value, so what is meant as a write turns into a question.

Take channel 1 with axis 7. Under the present lines the text sent is "TTLOUTA 1", and because the loop only stops on an acknowledgement, it can go out five times, with PortClean after each failed try. Under the new lines no letter is found, the method returns, and nothing is sent. With axis 2 on the same channel, both the present and the new lines send "TTLOUTA 1 Z" and stop at the first acknowledgement.

The mode works the same way. Channel 0 with mode 3 now produces "TTLINE 0", up to five times, and afterwards produces nothing. Channel 0 with mode 1 produces "TTLINE 0 R" before and after. If the device did happen to acknowledge the bare form, the present code would be worse still, because the loop would break as though the setting had been restored.

A number outside the range is unlikely to come from a fresh backup, which presumably stores only numbers it has a letter for. A more likely source is a saved backup that was edited, damaged or written by something with a wider set of values. The fields are nullable bytes, so nothing in their type stops a 7 from arriving, and the point where the number becomes a command is the last place to catch it.

I want the unknown number to behave like null, because the restore already has a meaning for a setting it cannot write: skip it. Throwing would be stricter, but an exception from the axis could stop the settings that come after it from being restored, which is a poor trade for one bad value. Moving the number to the nearest known one is worse, since the device would then be given an axis or mode that nobody stored. Refusing the value when the property is set would move the problem to whatever loads the backup, and I prefer to leave the stored number readable as it is.

The choice of letter also does not belong inside the retry loop. It depends only on the stored number, which the loop never changes, so working it out five times gives the same answer five times. I will choose the letter first and leave the loop with nothing but the send and the retry. With a closing branch that returns, the string no longer needs an empty starting value, and the compiler then insists that every path reaching the send has assigned a letter. That guards against the same slip if another number is added later.

Returning early means PortClean is not run for a skipped axis or mode. That is fine, because no exchange took place and there is no reply to clear away. A null field already takes the path with no send, so the two kinds of unwritable setting end up alike. I do not plan to report the skip, since failed writes are given up silently as well and a message for this case alone would be out of step.

Three descriptions need to follow the behaviour. The opening comment says that only nulls are skipped, which would become false. The class summary explains what null means for a restore and should say that an axis above 3 or a mode above 2 is not written back either. The summary on RestoreSettings should say the same, so that someone checking why a setting did not come back finds the answer there. Names, command texts and the order of the restore all stay as they are.

A test would need a stand-in for the send helper that records each command and decides whether to acknowledge it. It should pin down that axis 4 and mode 3, the first numbers past each range, send nothing, and that axis 3 and mode 2, the last valid ones, still send " A" and " B" after the channel. One more case should refuse every acknowledgement for a valid number and count five attempts, to show that the retry survives the move. A last one should restore a channel with a bad axis and good values elsewhere, and check that the other settings are still sent.

@@ -3,9 +3,9 @@
  * snapshots the settings of one TTL channel on a serial-connected device so they can be written
  * back. TTLBackup.BackupSettings sends one query per setting through the inherited send helpers
  * and stores each answer, or null when the reply is not recognised or the exchange throws.
- * RestoreSettings sends the stored values back in the same order, skipping nulls and trying each
- * up to five times until acknowledged. Both work on the port passed to the constructor, and
- * PortClean follows each exchange.
+ * RestoreSettings sends the stored values back in the same order, skipping nulls and any axis or
+ * mode number that stands for no letter, and trying each up to five times until acknowledged.
+ * Both work on the port passed to the constructor, and PortClean follows each exchange.
  */
 using System;
 using System.Globalization;
@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Stores the settings of one TTL channel, numbered by _TTL. A null field means the setting was
-    /// not read, and RestoreSettings does not write it back.
+    /// not read, and RestoreSettings does not write it back. An Axis above 3 or a Mode above 2
+    /// stands for no letter and is not written back either.
     /// </summary>
     public class TTLBackup : Backup
     {
@@ -262,7 +263,8 @@
 
         /// <summary>
         /// Writes the settings in the order they were read; null fields are skipped, so a partial
-        /// backup restores only what was actually read.
+        /// backup restores only what was actually read. An Axis or Mode number without a letter is
+        /// skipped in the same way, and the remaining settings are still written.
         /// </summary>
         public override void RestoreSettings()
         {
@@ -514,18 +516,23 @@
         {
             if (_Axis != null)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    string sAns = "";
-                    // Maps the stored 0 to 3 back to X, Y, Z or A.
-                    if (_Axis == 0)
-                        sAns = " X";
-                    else if (_Axis == 1)
-                        sAns = " Y";
-                    else if (_Axis == 2)
-                        sAns = " Z";
-                    else if (_Axis == 3)
-                        sAns = " A";
+                string sAns;
+                // Maps the stored 0 to 3 back to X, Y, Z or A. Any other number has no letter, and
+                // without one the command would be the query that GetAxis sends, so nothing is
+                // sent.
+                if (_Axis == 0)
+                    sAns = " X";
+                else if (_Axis == 1)
+                    sAns = " Y";
+                else if (_Axis == 2)
+                    sAns = " Z";
+                else if (_Axis == 3)
+                    sAns = " A";
+                else
+                    return;
+
+                for (int i = 0; i < 5; i++)
+                {
                     if (SendLineGetAck("TTLOUTA " + _TTL.ToString(new CultureInfo("en-US")) + sAns))
                         break;
                     PortClean();
@@ -591,16 +598,21 @@
         {
             if (_Mode != null)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    string sAns = "";
-                    // Maps 0, 1 and 2 back to F, R and B, the letters GetMode read.
-                    if (_Mode == 0)
-                        sAns = " F";
-                    else if (_Mode == 1)
-                        sAns = " R";
-                    else if (_Mode == 2)
-                        sAns = " B";
+                string sAns;
+                // Maps 0, 1 and 2 back to F, R and B, the letters GetMode read. Any other number
+                // has no letter, and without one the command would be the query that GetMode sends,
+                // so nothing is sent.
+                if (_Mode == 0)
+                    sAns = " F";
+                else if (_Mode == 1)
+                    sAns = " R";
+                else if (_Mode == 2)
+                    sAns = " B";
+                else
+                    return;
+
+                for (int i = 0; i < 5; i++)
+                {
                     if ( SendLineGetAck("TTLINE " + _TTL.ToString(new CultureInfo("en-US")) + sAns)
                         )
                         break;
